StatInfo formats its numeric Value in two separate places. The DisplayValue fallback uses Value.ToString("N0", CultureInfo.CurrentCulture), and ToString uses string.Format("{0:n0}", …). Both are meant to produce the same text, but nothing ties them together, so a change to one can quietly leave the list text and the ToString text out of step. The formatting rule should live in one place, and the visible output should stay exactly as it is now.

Two members of the class turn Value into text. The DisplayValue getter returns FDisplayValue when it has non-whitespace content. Otherwise it falls back to Value.ToString("N0", CultureInfo.CurrentCulture). ToString ignores FDisplayValue and returns string.Format("{0:n0}", Value). These are two spellings of the same rule. String.Format without a provider uses the current culture, and the standard "N" specifier is case-insensitive. So today both produce identical strings, but only by coincidence of spelling. If someone later changes the precision or the culture in one of them, a StatInfo shown through DisplayValue and the same object shown through ToString would disagree. The getter is also more complex than it needs to be: an early return, a blank line and a second return for what is a single conditional.

I want one private static helper that takes a double and formats it with "N0" in CultureInfo.CurrentCulture. Both members will call it. I make it static and give it a parameter rather than having it read Value, because the rule depends only on the number. That also keeps it usable for any other number the class may need to render later. I am not making ToString return DisplayValue. That would let explicit text leak into ToString and change what callers see, and the ToString comment explicitly promises that Value is always formatted even when DisplayValue is set. The DisplayValue getter collapses into one conditional expression. The comment about the explicit text winning stays on the property, and the formatting example moves to the helper's summary, where it now belongs.

Some examples, assuming en-US. With Value 1234567.8 and no display text, DisplayValue gives "1,234,568" today, and it gives "1,234,568" afterwards because the helper uses the same "N0" format. ToString gives "1,234,568" both before and after. With DisplayValue set to "n/a", the getter still returns "n/a", while ToString still returns "1,234,568". With DisplayValue set to "   ", IsNullOrWhiteSpace is still true, so the formatted number is shown as before. A null FDisplayValue behaves the same way.

Nothing public changes. The property names, the setter, the ToString signature and the ICloneable and IComparable members stay as they are. The dictionaries elsewhere that hold StatInfo by name are unaffected. CultureInfo is already imported, so no new using is needed. The ToString summary is still true, but I reword it to say that it uses the same formatting DisplayValue falls back to, so the link between the two is documented.

A test should pin down three things: DisplayValue and ToString return equal strings when no explicit display text is set; an explicit non-blank DisplayValue is returned verbatim while ToString keeps formatting Value; and a whitespace-only DisplayValue falls back to the formatted number. Running these under a fixed culture, such as en-US and one with a different group separator, makes sure both paths follow CurrentCulture together.

@@ -59,18 +59,21 @@
         /// <summary>
         /// Get or set the display value of a statistic.
         /// </summary>
+        // Explicit display text wins when it has non-whitespace content. Otherwise Value is
+        // shown formatted by FormatValue.
         public string DisplayValue
         {
-            get
-            { 
-                // Explicit display text wins when it has non-whitespace content. Otherwise Value
-                // is shown with group separators and no decimals in the current culture, e.g.
-                // 1234567.8 becomes "1,234,568" under en-US.
-                if(!string.IsNullOrWhiteSpace(FDisplayValue)) { return FDisplayValue; }
+            get { return string.IsNullOrWhiteSpace(FDisplayValue) ? FormatValue(Value) : FDisplayValue; }
+            set { FDisplayValue = value; }
+        }
 
-                return Value.ToString("N0", CultureInfo.CurrentCulture);
-            }
-            set { FDisplayValue = value; }
+        /// <summary>
+        /// Formats a statistic value with group separators and no decimals in the current
+        /// culture, e.g. 1234567.8 becomes "1,234,568" under en-US.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("N0", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -140,11 +143,12 @@
         }
 
         /// <summary>
-        /// Always formats Value in the current culture, even when an explicit DisplayValue is set.
+        /// Always formats Value in the current culture, the same way DisplayValue falls back to,
+        /// even when an explicit DisplayValue is set.
         /// </summary>
         public override string ToString()
         {
-            return string.Format( "{0:n0}", Value );
+            return FormatValue(Value);
         }
     }
 }
